The product search results page can mix products from different searches. If the user edits the search text without searching again and then scrolls down, the next page is fetched for the edited text and joined to the old results. If a new search starts while an earlier request is still running, the late answer can still end up in the list and disturb the paging and loading indicators. The list, paging and indicators should only ever reflect the search run last. A blank search should leave the page empty and no longer busy.

The list on this page is built from several requests: one for page zero and one for each further page. For that to work, every request has to belong to the same search. Today nothing ties them together. The request method reads SearchText and _currentIndex from the view model when it is called, and whatever comes back is accepted as part of the list currently shown. There are two separate ways for this to go wrong.

The first needs no overlap at all. SearchText is a live property, probably bound to the search box, so it can change without a search being run. Suppose the user searches "bread" and page zero gives 30 rows with more available. The user then types "cake" but does not search, and scrolls to the last row. The present request for index 1 passes "cake", so the second page of cake results is appended to 30 bread rows. The first page of cake never appears, and nothing tells the user that the list has changed subject.

The second is a matter of timing. SearchProductsAsync clears Products and puts _currentIndex back to 0, but a request already under way knows nothing of that. Say page 1 of "bread" is still loading when "cake" is searched, and cake answers first with 12 rows and no further page. When 30 bread rows arrive afterwards, LoadMoreProductsAsync copies the 12 current rows and adds the 30, giving a list of 42. If bread reports more pages, _hasNextPage also becomes true for a cake search that has none. A late first page is worse, because LoadProductsAsync replaces the whole list with the older results.

The indicators suffer from the same cause. Both loading methods clear their flag in a finally block without asking whose flag it is. An old first-page request that ends while a newer one is running sets IsBusy to false, and the page looks finished when it is not. An old page load can do the same to IsLoadingMore.

For the first problem I keep a copy of the text at the moment a search is run and send that copy with every page. With it, the scroll in the bread example asks for index 1 of "bread", whatever stands in the search box. Page zero is unaffected, since the copy is taken from SearchText in the same call that requests it. SearchText itself goes on holding what the user types.

For the second I number the searches. Each run of SearchProductsAsync raises the number, each load remembers the number it began with, and a response whose number is out of date is dropped. In the overlap example the bread page starts under 1 and cake raises the number to 2. When the bread rows arrive, 1 does not match 2, so the list stays at 12 rows and _hasNextPage stays false. Comparing texts instead would not be enough: searching "bread", then "cake", then "bread" again would let an answer from the first bread search pass as one from the third.

The code suggests another route, because the request already carries CancellationTokenSource.Token. Cancelling and replacing that source at each new search would save some traffic, but I prefer not to rest correctness on it. Cancellation does not help with a response that has already arrived and is waiting to be processed, so a check would be needed anyway. A cancelled first page would probably also surface as an exception from the search command, which is a new outcome. And the page may well use that source for its own purposes, which would have to be checked before swapping it. The token therefore keeps its present role.

The check belongs in the request method, directly after the await and before anything looks at the response. That is the point where an old answer would start to affect shared state, including _hasNextPage and the marking of selected rows. An out-of-date answer is reported to the two loading methods as null, which keeps it distinct from the empty list that a genuine search without matches returns. That difference matters: an empty result still has to update NoProductsAvailable, while a superseded one must touch nothing.

Once an old request may no longer clear the flags, someone else must. A new search therefore resets IsLoadingMore itself, because the page load that set it may now be out of date. IsBusy needs no such step when a request follows, since LoadProductsAsync sets it and the newest request clears it. A blank search sends no request, so it has to clear IsBusy directly, otherwise an abandoned search would leave the page busy for good.

That last step has one visible effect beyond overlapping requests. The constructor sets IsBusy, and at present a blank first search leaves it set, because only LoadProductsAsync clears it. From now on such a search ends with an empty list and an idle page. I think that is right, as there is nothing to wait for, and the comment in the constructor has to say so.

Failures keep their current path. An exception from an outdated request still leaves the loading method as it does now; only the flag handling in the finally blocks depends on the number. The number needs no locking as long as searches start and continuations resume on the UI thread, which is probably the case here since none of these awaits opts out of the context. No public member changes its signature, so ProductSearchViewModel can navigate here with the same parameter as before.

Tests should use a product service whose responses can be completed in a chosen order. One should change SearchText after page zero and assert that index 1 is requested with the original text. Another should finish an old page after a new first page and assert that the rows and further paging match the new search. Two more should cover the flags: an old first page finishing must leave IsBusy true while the newer one runs, and a blank search during a pending request must leave an empty list with IsBusy and IsLoadingMore false, even after the old answer arrives.

@@ -50,8 +50,19 @@
         /// </summary>
         int _currentIndex = 0;
         /// <summary>
-        /// Cleared before every request and set from HasMore only when a page comes back non-empty,
-        /// so it also serves as the guard against a second page load while one is in flight.
+        /// Text of the search that was run last. SearchText can be edited without running a new
+        /// search, so every page is requested with this copy instead.
+        /// </summary>
+        string _activeSearchText;
+        /// <summary>
+        /// Raised by each new search. A request remembers the value it started with, and its
+        /// response is dropped once the two differ.
+        /// </summary>
+        int _searchVersion;
+        /// <summary>
+        /// Cleared before every request and set from HasMore only when a non-empty page comes back
+        /// for the latest search, so it also serves as the guard against a second page load while
+        /// one is in flight.
         /// </summary>
         bool _hasNextPage;
         /// <summary>
@@ -155,7 +166,7 @@
             _navigationService = navigationService;
             _messagingService = messagingService;
 
-            // IsBusy stays set until the first LoadProductsAsync finishes.
+            // IsBusy stays set until the first search finishes; a blank one finishes at once.
             IsBusy = true;
         }
         #endregion
@@ -214,15 +225,22 @@
         }
         /// <summary>
         /// Copies the current rows, appends the new page and assigns a new collection, so Products
-        /// raises a change for the whole list instead of per row.
+        /// raises a change for the whole list instead of per row. Does nothing with the page if a
+        /// newer search has started meanwhile.
         /// </summary>
         async Task LoadMoreProductsAsync()
         {
+            int searchVersion = _searchVersion;
             IsLoadingMore = true;
 
             try
             {
-                IList<SelectableData<MessagedObservableProduct>> moreProducts = await SearchProductsForCurrentIndex();
+                IList<SelectableData<MessagedObservableProduct>> moreProducts = await SearchProductsForCurrentIndex(searchVersion);
+
+                if (moreProducts == null)
+                {
+                    return;
+                }
                
                 List<SelectableData<MessagedObservableProduct>> products = Products.ToList();
                 products.AddRange(moreProducts);
@@ -231,43 +249,62 @@
             }
             finally
             {
-                IsLoadingMore = false;
+                if (searchVersion == _searchVersion)
+                {
+                    IsLoadingMore = false;
+                }
             }
         }
         /// <summary>
         /// Replaces Products with the first page of results; IsBusy is cleared even if the search
-        /// throws.
+        /// throws. If a newer search has started meanwhile, both are left to that search.
         /// </summary>
         async Task LoadProductsAsync()
         {
+            int searchVersion = _searchVersion;
             IsBusy = true;
 
             try
             {
-                var products = await SearchProductsForCurrentIndex();
+                var products = await SearchProductsForCurrentIndex(searchVersion);
+
+                if (products == null)
+                {
+                    return;
+                }
 
                 Products = new ObservableCollection<SelectableData<MessagedObservableProduct>>(products);
                 NoProductsAvailable = !Products.Any();
             }
             finally
             {
-                IsBusy = false;
+                if (searchVersion == _searchVersion)
+                {
+                    IsBusy = false;
+                }
             }
         }
 
         /// <summary>
         /// Requests 30 rows for the current page index. _hasNextPage is cleared before the first
-        /// await, so a second LoadNextPage call made while this request runs returns early. A null
+        /// await, so a second LoadNextPage call made while this request runs returns early. Returns
+        /// null if a newer search has started since searchVersion was read. A null
         /// or empty response returns an empty list. Otherwise the results are mapped through
         /// AutoMapper and rows already in the selection are marked Selected.
         /// </summary>
-        async Task<IList<SelectableData<MessagedObservableProduct>>> SearchProductsForCurrentIndex()
+        async Task<IList<SelectableData<MessagedObservableProduct>>> SearchProductsForCurrentIndex(int searchVersion)
         {
             _hasNextPage = false;
 
             string accessToken = _appSettingsService.GetAccessToken();
             Guid userId = _appSettingsService.GetCurrentUserUniqueId();
-            var results = await _productService.SearchProductsAsync(SearchText, _currentIndex, 30, true, userId, accessToken, _projectId, CancellationTokenSource.Token, true);
+            var results = await _productService.SearchProductsAsync(_activeSearchText, _currentIndex, 30, true, userId, accessToken, _projectId, CancellationTokenSource.Token, true);
+
+            // The list and the paging state already belong to a newer search.
+            if (searchVersion != _searchVersion)
+            {
+                return null;
+            }
 
             if (results?.Results == null || !results.Results.Any())
             {
@@ -437,7 +474,8 @@
 
         /// <summary>
         /// Clears the rows in place and restarts at page zero. Blank or whitespace search text
-        /// leaves the list empty and sends no request.
+        /// leaves the list empty, sends no request and clears IsBusy. Requests still running for an
+        /// earlier search no longer affect the list.
         /// </summary>
         async Task SearchProductsAsync()
         {
@@ -448,11 +486,20 @@
 
             Products.Clear();
             _currentIndex = 0;
-
-            if (!string.IsNullOrWhiteSpace(SearchText))
-            {
-                await LoadProductsAsync();
-            }
+            _searchVersion++;
+            _activeSearchText = SearchText;
+
+            // A page still loading for the previous search does not clear this flag any more.
+            IsLoadingMore = false;
+
+            if (string.IsNullOrWhiteSpace(_activeSearchText))
+            {
+                // No request follows that would clear it.
+                IsBusy = false;
+                return;
+            }
+
+            await LoadProductsAsync();
         }
 
         #endregion
